The top-level message classes, the ones marked as XML roots (header, row, status, query_as_rec_req, param and server), spell out every serialization attribute in full, such as System.Xml.Serialization.XmlAttributeAttribute(). The file already imports System.Xml.Serialization, but nothing uses that import. The long forms bury the field declarations and make the pairing of each optional value with its Specified flag hard to see. These classes should use the short attribute forms the import allows. The XML produced and accepted must stay byte-for-byte the same. The row record types can follow in a later pass.

Every class in this namespace carries its serialization metadata in fully qualified form. A field reads as [System.Xml.Serialization.XmlAttributeAttribute()] followed by public bool success;, and a Specified partner reads as [System.Xml.Serialization.XmlIgnoreAttribute()]. The class-level markers are written the same way: [System.Xml.Serialization.XmlRootAttribute(Namespace="...", IsNullable=false)] and [System.Xml.Serialization.XmlTypeAttribute(Namespace="...")]. Just inside the namespace block there is a using System.Xml.Serialization; directive, and no line in the file relies on it. The shape these classes produce rests entirely on these attributes, so the repetition is a real cost. In the header and param classes, the noise of each attribute line is several times longer than the field it describes.

The clearer idiom is the one C# has supported from the start. An attribute class can be named without its Attribute suffix, empty parentheses can be dropped, and a namespace brought in by using does not need repeating. So [XmlAttribute], [XmlIgnore], [XmlElement("as_rec_remark")], [XmlType(Namespace="...")] and [XmlRoot(Namespace="...", IsNullable=false)] bind to exactly the same attribute classes with exactly the same arguments. The compiler emits identical custom attribute metadata, and XmlSerializer reads the same attributes back through reflection. Nothing about the wire format can move.

I am limiting this pass to the classes that carry an XmlRoot marker: header, row, status, query_as_rec_req, param and server. These are the elements that can stand as documents on their own, and they hold the request settings, the filters, the outcome and the result row. Maintainers will most often touch them when the query contract grows a flag. The record types below them (priority_typeTYPE, agent_typeTYPE, agentTYPE, as_rec_remarkTYPE, as_recommendationTYPE) and headerLcinfo use the same long forms. Converting them in the same step would nearly triple the size of a purely mechanical change and make it harder to review line by line. They can follow with the same treatment. A half-converted file is a temporary inconsistency, but the two forms are equivalent, so nothing breaks in the meantime.

The file itself suggests one alternative. The namespace URI is repeated in every XmlType and XmlRoot marker and could be pulled into a constant. I am deliberately leaving the literal as it stands. The URI is the one piece of protocol these attributes carry. Touching it in a change whose whole point is "no behaviour change" invites a typo that would silently move every element into a different namespace, and that is exactly what XmlSerializer would then refuse to read. Shortening the attribute names keeps the URI text character for character in place. A constant can be a separate decision once all classes share the short style.

I also considered regenerating the whole file from the schema with the XSD tooling, which would produce the long forms again anyway. That is not an option. The file carries hand-written documentation on nearly every non-obvious field: the hexBinary example, the notes on which keys have no Specified flag, the warning that renaming a Specified field breaks the pairing. Regenerating would discard all of it. The file is maintained by hand now, so it should read like hand-written code.

One subtle point is name resolution. When the compiler sees [XmlAttribute], it looks up both XmlAttribute and XmlAttributeAttribute. If both resolve to attribute classes, the reference is ambiguous. System.Xml.Serialization defines only XmlAttributeAttribute, so the lookup is unique. The familiar System.Xml.XmlAttribute DOM class is not imported here, and it is not an attribute class in any case. The same holds for XmlRoot, XmlType, XmlIgnore and XmlElement. Nothing in this namespace is called by those names either: the classes are header, row, status, param, server and so on. The one thing to watch in future is that nobody adds using System.Xml; alongside and then wonders at odd errors. That would not actually break [XmlAttribute], since the DOM class is not an attribute.

The arguments must survive exactly. DataType="hexBinary" on asset_org_site and by_agent_site, the byte arrays in param, is what makes XmlSerializer write hex digits rather than base64. Dropping it would turn { 0x0A, 0xFF } from "0AFF" into "Cv8=". I am keeping it verbatim, in the file's own style with no spaces around the equals sign. The same goes for IsNullable=false on every XmlRoot and for the "as_rec_remark" element name on the row's remark array. Without that attribute, the array would be written with the field name inside a wrapper element instead of as bare siblings.

The order of the class-level attributes stays as it is. header and row list XmlRoot before XmlType, while status, query_as_rec_req, param and server list XmlType first. Attribute order has no effect on serialization, but keeping it means the change reads as a pure rename of each line and hides no reshuffle.

The Specified pairing deserves a check because it is the most fragile part of these classes. XmlSerializer pairs include_non_active_rows with include_non_active_rowsSpecified purely by name. The partner must be excluded from the XML itself, which is what the ignore marker does. After the change, the partner is marked [XmlIgnore] instead of the long form. That is the same XmlIgnoreAttribute, so the flag still never appears as an attribute of its own, and the pairing logic does not change. The doc comment on that field says "XmlIgnore keeps this flag itself out of the XML", which stays true word for word. None of the other comments in these classes mention the spelled-out form either, so no comment becomes false.

To make this concrete, take a status with success = true, message_code = null, row_count = 3 and row_countSpecified = false. Today this serializes as a status element carrying success="true" and nothing else. message_code is omitted because it is null, and row_count is omitted because its flag is false. With the short attribute names the output is the same: success="true", no message_code, no row_count. Now take a param with asset_org_site = { 0x0A, 0xFF }, asset_id = 0, count_only = false and count_onlySpecified = true. Today that writes asset_org_site="0AFF", asset_id="0" and count_only="false". After the change it writes the same three attributes with the same values, because the hexBinary data type and the unconditional asset_id are untouched.

Callers depend on more than the XML. In the sibling file, the query_as_rec_req type is referenced as the element type behind an XmlElementAttribute("query_as_rec_req", typeof(query_as_rec_req)), so its type name must not change. It does not: no class, field or Specified name moves. Every field stays public, with the same type and in the same order. XmlSerializer writes elements and attributes in declaration order, so keeping the order matters as much as keeping the names. Code that assigns header.include_row_info_columns and header.include_row_info_columnsSpecified compiles and behaves exactly as before.

For verification, the strongest test is a round-trip snapshot. Build a query_as_rec_req with a header that sets session_id and two include flags, one with its Specified partner true and one false. Give it a param with a site, an id, both date bounds flagged and last_n_data = 0 flagged. Serialize it, then compare the string against one captured before the change. Do the same for a row holding a recommendation and two remarks, and for a status with and without row_count. A second, cheaper test should reflect over each of the six classes. It should assert that every field previously marked keeps its XmlAttributeAttribute, XmlIgnoreAttribute or XmlElementAttribute. It should also check that the DataType on the byte arrays is still "hexBinary", and that the XmlRootAttribute on each class still has the mim_6004_01 namespace and IsNullable false.

Deserialization should be pinned too, because the Specified flags record presence on read. Reading a header that carries include_non_active_rows="false" must set include_non_active_rowsSpecified to true. Reading one without the attribute must leave it false. Both cases already hold today, and the test makes sure the short form of XmlIgnore has not accidentally turned a partner into an ordinary attribute.

Finally, the change gives the using directive a purpose. It currently sits there unused, which invites someone to remove it as dead. Once the six root classes rely on it, removing it would break the build visibly instead of silently doing nothing.

@@ -18,43 +18,43 @@
     /// include_non_active_rows = true alone sends nothing. On read, an absent flag and an explicit
     /// false both leave the bool false; only the Specified field tells them apart.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
     public class header {
         /// <summary>
         /// Written as a child element; a null value leaves the element out.
         /// </summary>
         public headerLcinfo lcinfo;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string session_id;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool include_non_active_rows;
 
         /// <summary>
         /// XmlIgnore keeps this flag itself out of the XML. XmlSerializer finds it by name only, so
         /// renaming either this field or include_non_active_rows breaks the pairing.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool include_non_active_rowsSpecified;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool include_CRIS_ref_data_rows;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool include_CRIS_ref_data_rowsSpecified;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool include_row_info_columns;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool include_row_info_columnsSpecified;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool include_lc_info_columns;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool include_lc_info_columnsSpecified;
     }
     
@@ -363,8 +363,8 @@
     /// child elements, and zero or more remarks. Any single member left null is omitted from the
     /// XML.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
     public class row {
         
         public as_recommendationTYPE as_recommendation;
@@ -373,7 +373,7 @@
         /// XmlElement on an array writes each remark as a sibling as_rec_remark element with no
         /// wrapper element. A null or empty array writes no remark elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("as_rec_remark")]
+        [XmlElement("as_rec_remark")]
         public as_rec_remarkTYPE[] as_rec_remark;
         
         public agentTYPE agent;
@@ -387,29 +387,29 @@
     /// Outcome of a request. success is a plain bool and is always written, so an unset instance
     /// reports false.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
     public class status {
         
         public headerLcinfo lcinfo;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool success;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string message_code;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string message_text;
         
         /// <summary>
         /// Sent only when row_countSpecified is true. Nothing here ties it to the number of row
         /// elements.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint row_count;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool row_countSpecified;
     }
     
@@ -417,8 +417,8 @@
     /// Request root holding the header element and the param element. Either one may be null, and
     /// it is then omitted.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
     public class query_as_rec_req {
         
         public header header;
@@ -431,78 +431,78 @@
     /// written even when 0. The other value-type filters are written only when their flags are
     /// true.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
     public class param {
         
         public headerLcinfo lcinfo;
         
-        [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
+        [XmlAttribute(DataType="hexBinary")]
         public byte[] asset_org_site;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint asset_id;
         
         /// <summary>
         /// Sent whenever it is non-null, whatever by_agent_idSpecified says. Setting the site while
         /// leaving the flag false therefore sends a site with no id.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
+        [XmlAttribute(DataType="hexBinary")]
         public byte[] by_agent_site;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint by_agent_id;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool by_agent_idSpecified;
         
         /// <summary>
         /// No check here keeps min_gmt_recommendation at or before max_gmt_recommendation. Each
         /// bound is sent only with its own flag.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public System.DateTime min_gmt_recommendation;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool min_gmt_recommendationSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public System.DateTime max_gmt_recommendation;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool max_gmt_recommendationSpecified;
         
         /// <summary>
         /// A uint, so the limit cannot be negative. A value of 0 is still sent when
         /// last_n_dataSpecified is true.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public uint last_n_data;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool last_n_dataSpecified;
         
         /// <summary>
         /// Written as "true" or "false" only when count_onlySpecified is true; otherwise the
         /// attribute is absent.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool count_only;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool count_onlySpecified;
     }
 
     /// <summary>
     /// Root-capable element holding only lcinfo and a name attribute; a null name is omitted.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
+    [XmlType(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01")]
+    [XmlRoot(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_6004_01", IsNullable=false)]
     public class server {
         
         public headerLcinfo lcinfo;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name;
     }
 }
